When a tblFrameType lookup fails, the exception reaches the caller but nothing records which table was queried or with which filter values. A failed lookup by id cannot be told apart from a failed full-table read. Failed queries should leave a diagnostic record naming the table and the filter column-value pairs, along with the full exception. What callers receive should stay as it is.

GetRecord passes TABLENAME and the caller's Hashtable to DatabaseConnection.ExecuteQuery. Its catch block only rethrows. The write methods at least copy e.Message into an Errors object that the caller can inspect. A failed query, by contrast, leaves no trace in this class. The exception that surfaces carries whatever message the data layer produced, and that message probably says nothing about which filter was used. The controller calls GetRecord both with a parameter Hashtable and with an empty one. So the same failure can come from a keyed lookup or from a read of the whole table, and nothing records which one it was.

I want the catch block to write one trace line and then rethrow exactly as before, using a bare throw so the stack trace is kept. System.Diagnostics.Trace.TraceError is in the standard library and needs no new dependency. I write it fully qualified, as I do System.Text.StringBuilder, so the using block stays as it is. I considered wrapping the exception in a new one that carries the context. I rejected that because callers may catch specific database exception types, and the comment in the catch explicitly promises the error reaches them as it is. The line logs e itself rather than e.Message, so the stack trace and any inner exception are kept. The write methods store e.InnerException rather than e, so they lose the outer exception's stack and type.

The parameters need formatting, so I add a small private static helper that joins the Hashtable entries as column=value pairs separated by commas. It prints "(none)" for a null or empty table and "null" for a null value. The helper is private, so no public name changes. A Hashtable does not keep insertion order, so with several filters the pair order in the log may differ from how the caller built them; that is acceptable for diagnostics. A DBNull value prints as an empty string after the equals sign, which is still readable. The helper must not throw, or it would hide the real failure. Null checks and plain ToString calls on keys and values keep that risk low.

For example, the controller's GetRecord(new Hashtable()) hits a database error. Today the exception propagates and nothing else happens. After the change it still propagates unchanged, and a trace line first reads "tblFrameTypeProvider.GetRecord failed on [tblFrameType] with parameters (none): " followed by the full exception text. For a lookup whose Hashtable holds the ID column with value 5, the same line shows that column's name, an equals sign and 5. That distinguishes the two cases at once.

A test should install a Trace listener, make ExecuteQuery fail, and check two things. First, the same exception instance is rethrown. Second, the listener received a line containing "[tblFrameType]" and the formatted parameters. The helper itself should be checked for null, empty and multi-entry tables. The success path, the returned DataTable and the write methods stay as they are.

@@ -32,6 +32,28 @@
 		#region Private Members
 		
 		private const string TABLENAME = "[tblFrameType]";
+
+		/// <summary>
+		/// Formats query parameters as "column=value" pairs for diagnostic output.
+		/// </summary>
+		/// <param name="Param">Hashtable containing parameters, may be null.</param>
+		/// <returns>The pairs joined by ", ", or "(none)" when there are none.</returns>
+		private static string DescribeParams(Hashtable Param)
+		{
+			if (Param == null || Param.Count == 0)
+				return "(none)";
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (DictionaryEntry entry in Param)
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append(entry.Key);
+				sb.Append('=');
+				sb.Append(entry.Value == null ? "null" : entry.Value.ToString());
+			}
+			return sb.ToString();
+		}
 		
 		#endregion
 
@@ -109,10 +131,12 @@
 			{
 				dt = DatabaseConnection.ExecuteQuery(TABLENAME, Param);
 			}
-			catch (Exception)
-			{
-				// Rethrown as it is, so a query error reaches the caller instead of an empty
-				// table.
+			catch (Exception e)
+			{
+				// Logged with the table and filter, then rethrown as it is, so a query error
+				// still reaches the caller instead of an empty table.
+				System.Diagnostics.Trace.TraceError("{0}.GetRecord failed on {1} with parameters {2}: {3}",
+					typeof(tblFrameTypeProvider).Name, TABLENAME, DescribeParams(Param), e);
 				throw;
 			}
 			return dt;
